An embedded document item on the page always draws its text in black and left-aligned, whatever the document says. A document whose text is red, or whose title is centred or right-aligned, looks different on the page from how it looks while it is being edited in the rich text box. Once the edit ends, the colour and alignment seem lost, although they are still stored in the RTF. The item should draw its text in the colour of the document's first character and with its first paragraph's alignment. Text that has no colour of its own should stay black.

Today `OnReload` loads `_strRtf` into a temporary `RichTextBox` and keeps two things from it: the plain text in `_strText`, and a clone of the caret's font at position 0 in `_font`. `Draw` fills the item's rectangle white and calls `g.DrawString(_strText, _font, Brushes.Black, rect)`. The brush is fixed and no `StringFormat` is passed, so every line is drawn black and starts at the left edge of the rectangle. The RTF keeps `\cf` colours and `\qc`/`\qr` paragraph alignment through editing, because `Editor_Leave` stores the box's RTF again. Only the drawn form drops them.

The file header already sets the item's rule: it draws the document "in the font of its first character". The smallest extension that keeps that rule is to read two more properties at the same caret position. One is `SelectionColor` for the colour. The other is `SelectionAlignment` for the alignment of the paragraph the caret is in. Both come from the same temporary box that already gives the font. They are kept beside `_font` as `[NonSerialized]` fields, so the stored format of the item does not change. A saved drawing still serializes only the RTF, path, type and size, and the two values are rebuilt whenever the text is.

That rebuilding is already in place. `Draw` calls `OnReload` when `_strText` is null, which happens after deserialization and after `Copy`, since `Copy` does not copy the non-serialized fields. `Open`, `Editor_Leave` and the insert path in the main form call `OnReload` directly too. Setting the colour and alignment inside `OnReload` therefore means they are never left at their defaults when `Draw` uses them.

I could try to render each run of the RTF with its own colour and alignment. That would mean walking the box character by character, measuring lines and doing my own wrapping. It is far more than this item does with fonts, where only the first character counts. Keeping the "first character" rule is consistent and cheap. Its one limitation matches the existing one for the font: a document mixing colours is drawn in its first colour.

Colour needs care for documents without explicit colours. These include the RTF that `Open` builds from a file name through a plain `RichTextBox`. Their text uses the box's default colour, which is its `ForeColor`, and that is probably the system window-text colour rather than black. To keep today's black for such documents, I set the temporary box's `ForeColor` to black before its `Rtf` is assigned. I also fall back to black when `SelectionColor` comes back empty or fully transparent, which a box might report for auto colour on some runtimes. A document that really asks for white text will now draw white on the white fill and look blank. That is what the document says, so I leave it.

For alignment, `HorizontalAlignment` has Left, Right and Center. A small static helper maps them to `StringAlignment.Near`, `Far` and `Center`, with anything else falling to `Near`. `Draw` then creates a `SolidBrush` from `_color` and a `StringFormat` with that alignment, both in `using` blocks like the dashed pen below them. It passes both to `DrawString` with the same rectangle. A new `StringFormat` has `Near` alignment and the same wrapping as the format-less call, so a left-aligned document draws exactly as now. A justified paragraph is reported by the box as Left and stays left-aligned, which is fine.

Take a short document such as `{\rtf1\ansi{\colortbl;\red255\green0\blue0;}\pard\qc\cf1 Title\par}` in a 100 by 30 item. Under the present lines, "Title" is drawn black, flush against the rectangle's left side. Under the new lines, `_color` is red (255, 0, 0), `_alignment` is Center, and "Title" is drawn red and centred within the 100 units of width. Now take a file-name item from `Open` for a file `report.pdf`. The temporary box's RTF has no colour table entry for the text. The caret colour comes back as the black `ForeColor` just set (or empty, which falls back to black), the alignment is Left, and the item draws as it does today.

Beyond the two new fields, `OnReload` and `Draw`, the file header and the summary on `OnReload` describe what is drawn, so both need to mention colour and alignment. `MyEquals`, `Copy`, `GetRgn` and the sizing in `Open` do not need to change. The new values derive from `_strRtf`, which `MyEquals` already compares. `Open` measures with `_font` only, and alignment does not change the measured size. No caller needs to change, because the public surface stays the same.

A test should load an RTF with a coloured, centred first paragraph, call `OnReload`, and draw into a bitmap. It should check that the drawn pixels are that colour and roughly symmetric about the rectangle's centre. A second case should pin a right-aligned paragraph to the right edge. A third should use a plain-text RTF like the one `Open` builds and check that its pixels are black and start at the left edge. That third case guards against the window-text colour creeping in.

@@ -3,7 +3,8 @@
  * host's document shown by its file name, kept as RTF. It is edited in the main window's rich text
  * box (BeginEdit); when the box loses the focus the edited RTF is taken back, the box hidden and
  * APPClosedCallBack called, as the host program's closing once did. The item draws the document's
- * text in its rectangle, in the font of its first character.
+ * text in its rectangle, in the font and colour of its first character and the alignment of its
+ * first paragraph.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private string _strText;
 		[NonSerialized]
 		private Font _font;
+		[NonSerialized]
+		private Color _color;
+		[NonSerialized]
+		private HorizontalAlignment _alignment;
 		[NonSerialized]
 		private CommonCallBackHandler _appClosedCallBack;
 		[NonSerialized]
@@ -152,16 +157,24 @@
 		}
 
 		/// <summary>
-		/// Takes the text and the first character's font from the RTF, for drawing.
+		/// Takes the text, the first character's font and colour and the first paragraph's
+		/// alignment from the RTF, for drawing. Text of no colour of its own is drawn black.
 		/// </summary>
 		public override void OnReload()
 		{
 			using (RichTextBox rtb = new RichTextBox())
 			{
+				rtb.ForeColor = Color.Black;
 				rtb.Rtf = _strRtf;
 				_strText = rtb.Text;
 				rtb.Select(0, 0);
 				_font = (Font)(rtb.SelectionFont ?? rtb.Font).Clone();
+				_color = rtb.SelectionColor;
+				if (_color.IsEmpty || _color.A == 0)
+				{
+					_color = Color.Black;
+				}
+				_alignment = rtb.SelectionAlignment;
 			}
 		}
 
@@ -175,7 +188,12 @@
 			g.Transform = GetMatrix(g.Transform);
 			RectangleF rect = new RectangleF(_pfLocation, _sfSize);
 			g.FillRectangle(Brushes.White, rect);
-			g.DrawString(_strText, _font, Brushes.Black, rect);
+			using (SolidBrush brush = new SolidBrush(_color))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = ToStringAlignment(_alignment);
+				g.DrawString(_strText, _font, brush, rect, format);
+			}
 			if (this.IsSelected)
 			{
 				using (Pen p = new Pen(Color.Gray))
@@ -185,6 +203,22 @@
 				}
 			}
 			g.Restore(gstate);
+		}
+
+		/// <summary>
+		/// The string alignment that draws a paragraph aligned as given in the rich text box.
+		/// </summary>
+		private static StringAlignment ToStringAlignment(HorizontalAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
 		}
 
 		public override Region GetRgn()
